An execution report that still cannot be saved after every retry is committed like any other message, so the broker drops it and the report never reaches the database. Operators need a way to have such a report returned to its queue for a later delivery, up to a number of times they choose through a RequeueLimitForExecutionReport setting. Once that number is used up, the report comes off the queue as it does now, with an error in the log. Without the setting, or with an unusable value, nothing changes. Other message types are not affected.

The listener works inside a transacted session, and the fate of a message is settled by one call at the end of the handler. Today that call is an unconditional sessionC.Commit(), and its own comment says it is reached for every non-null message that raised no exception. A save that reports failure by returning false raises nothing, so it ends in the same place as a save that worked.

For execution reports this matters more than the code lets on. The handler already treats a false result as worth retrying, with a pause after each failed retry, and the comment beside that pause admits that control reaches the commit whether or not a save succeeded. If the database is away for longer than those pauses cover, the report is acknowledged to the broker and only log lines remain of it.

The cause is that the outcome of the retries is never carried out of the loop. The result of each call is tested on the spot and then forgotten, so the code at the commit has nothing to decide on. I therefore need two things: a value that survives until the commit, and a rule for what to do when that value says the report is unsaved.

For the value I use a local, reportUnsaved, declared ahead of the isDLQ test so that it is in scope at the commit. It becomes true once the first attempt has failed, and each retry then overwrites it with its own result. Setting it right after the first failure, outside the loop, matters because a negative retry count skips the loop entirely, and a report in that case is just as unsaved. A local suits this better than a field, since it starts as false for every delivery.

For the rule, the obvious shortcut is to throw when the retries run out, because the existing catch already logs, rolls back and rethrows. I decide against it. A failed save is an expected result here, and an exception would add a stack trace to the log and pass an error out of the listener for something the handler has fully dealt with. Calling Rollback directly in place of Commit gives the broker the same instruction without that noise.

Returning a report without any bound would be worse than the present state. A report whose data the database will never accept would come back again and again, holding the consumer for the full set of pauses each time. The broker probably has a redelivery limit of its own, but I do not want the handler's safety to rest on a policy configured elsewhere. So the option is a number and not a yes or no: it says how many times one report may go back.

That number comes from PELRORIO_ENTITY_CONFIG under RequeueLimitForExecutionReport, through the same GetConfigValue call the handler uses for its retry settings. Reading it there means an operator can turn the behaviour on without any change to the code that constructs these objects. A missing value should arrive as null, as the handler already assumes for its other settings, and that leaves the limit at 0. Text that is not an integer also gives 0, because Int32.TryParse sets its out argument to 0 on failure. Zero and negative limits both mean that nothing is returned.

Counting needs a memory that outlasts a single delivery, so I keep a dictionary from NMSMessageId to the number of returns so far. Remembering only the last id with one counter would be smaller, but two failing reports arriving alternately would keep resetting it and the limit would never bite. The dictionary needs System.Collections.Generic, hence the new using. I add no lock, because one consumer on one session should deliver its messages one at a time. A message without an id cannot be counted, so it is committed as it is now.

Take a limit of 2 and a report that fails every attempt. Under the present lines the first delivery runs through its retries and commits, and the report is gone. Under the new lines the first delivery finds no count, stores 1 and rolls back; the second finds 1, stores 2 and rolls back; the third finds 2, which is not below the limit, so it logs an error naming the message id and commits. That is three deliveries in all, two of them returns.

Now take the same limit and a database that recovers between the first and second delivery. Today the report is lost at the first commit, before the recovery can help. With the new lines the first delivery stores 1 and rolls back, the second delivery's first attempt succeeds, reportUnsaved stays false and the session commits. With no setting at all, reportUnsaved may be true but the limit is 0, so the commit happens just as before and no extra log line is written.

The count is removed only after Commit has returned. If the commit itself throws, the catch rolls back, the report probably comes back, and the count is still there, so a broken commit does not hand the report a fresh allowance. The removal is guarded against a null id, because Dictionary.Remove throws on a null key, and an exception after a successful commit would end up in a pointless rollback and rethrow.

There are limits I accept. Counts live in memory, so a restart of the service starts them from zero. If the broker gives up on a report before my limit is reached, its entry stays in the dictionary until the object goes away; each entry is only an id and a small number. A returned report also runs through the whole set of pauses on each delivery: with the interval of 1 second and the 4 failed retries that the comment describes, that is about 4 seconds each time, so the limit should be kept modest.

The other message types keep their behaviour. Only the execution report branch touches reportUnsaved, so anything else, including a message handled while isDLQ is true, still arrives at the commit. Extending the option to quotes is tempting, but a quote that returns late is probably stale, while an execution report records something that has already happened. Three comments become false or incomplete and need rewording: the file header, the note about what follows the retry loop, and the one above the commit.

A test should use a session double that counts Commit and Rollback, together with a database helper that can be told to fail. I would pin down that a missing setting gives one commit and no rollback, that a limit of 2 gives two rollbacks and then a commit for the same id, that a success on the second delivery commits and clears the count, and that a negative retry count still leads to a return when the limit allows it. One more case should show that an unsaved quote is committed whatever the limit is.

@@ -4,7 +4,9 @@
  * database helper, and then start() opens a transactional session and attaches OnMessage as the
  * listener. OnMessage runs for each delivery, stores the current message in a field, sends the
  * DATA (or STATUS and PP_ID) fields to a database update, and commits the session. On an exception
- * it rolls the session back instead. The public isDLQ flag switches the handler to log-only mode,
+ * it rolls the session back instead. It also rolls back, without an exception, when an execution
+ * report could not be saved and the RequeueLimitForExecutionReport setting still allows that report
+ * another delivery. The public isDLQ flag switches the handler to log-only mode,
  * and the connection event handlers only write to the log.
  */
 using Apache.NMS;
@@ -14,6 +16,7 @@
 using PelroRio.SVCLib.Core.Util;
 using PelroRio.SVCLib.Core.LSS;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Text;
@@ -42,6 +45,13 @@
         private IDestination destinationfromLP;
 
         private AutoResetEvent semaphore = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Number of times each unsaved execution report has been returned to the queue, by message
+        /// id. An entry is removed once its message is committed; the counts are kept in memory
+        /// only, so they start again from zero when the service restarts.
+        /// </summary>
+        private Dictionary<string, int> requeueCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Set to true only after start() has attached the listener and started the connection; it
@@ -183,6 +193,10 @@
                     string incommingMsg = "Recieved :" + message.Body.GetString("MSGTYPE") + "  " + message.Body.GetString("DATA") + System.Environment.NewLine;
                     oLogger.LogDebugMessage(incommingMsg);
 
+                    // Becomes true when the first try to save an execution report fails, and false
+                    // again when a retry succeeds. It stays false for every other message type.
+                    bool reportUnsaved = false;
+
                     // In DLQ mode the type switch is skipped, but control still reaches the commit
                     // below.
                     if (!isDLQ){
@@ -225,6 +239,9 @@
                                 {
                                     oLogger.LogDebugMessage(" RecMsg: oRetryForTCPandDBFailureCount - " + oRetryForTCPandDBFailureCount.ToString() + " to save execution report- " + this.message.Body.GetString("DATA"));
 
+                                    // Set before the loop, because the loop may not run at all.
+                                    reportUnsaved = true;
+
                                     // A negative retry count skips the retry loop, so only the
                                     // first attempt is made.
                                     if(oRetryForTCPandDBFailureCount>=0)
@@ -237,14 +254,16 @@
                                         {
                                             oLogger.LogDebugMessage("Retry number : " + (i + 1).ToString());
 
-                                            if (!oDB.DB_Update_Response_Details(this.message.Body.GetString("DATA"), this.message.Body.GetString("MSGTYPE")))
+                                            reportUnsaved = !oDB.DB_Update_Response_Details(this.message.Body.GetString("DATA"), this.message.Body.GetString("MSGTYPE"));
+                                            if (reportUnsaved)
                                             {
                                                 // The pause happens after every failed retry,
                                                 // including the last one. With an interval of 1 that
                                                 // is 1000 ms per failure, so the 4 failed retries
-                                                // above add about 4 seconds. After the loop, control
-                                                // reaches the commit whether or not a save
-                                                // succeeded.
+                                                // above add about 4 seconds. After the loop,
+                                                // reportUnsaved tells the end of the handler
+                                                // whether the report may have to go back to the
+                                                // queue.
                                                 Thread.Sleep(Convert.ToInt32(oRetryForTCPandDBFailureSleepInterval * 1000));                                    
                                                 continue;
                                             }
@@ -313,10 +332,27 @@
                         oLogger.LogDebugMessage("DLQ Message found. Please verify the message");                        
 
                     }
-                    // Commits the receive transaction so the broker treats the message as
-                    // consumed. This line is reached for every non-null message that raised no
-                    // exception, whatever its type.
-                    sessionC.Commit();
+                    if (reportUnsaved && CountRequeue(message.NMSMessageId))
+                    {
+                        // Gives the unsaved execution report back to the broker for another
+                        // delivery. Nothing is thrown, since a failed save is already logged.
+                        sessionC.Rollback();
+                    }
+                    else
+                    {
+                        // Commits the receive transaction so the broker treats the message as
+                        // consumed. This line is reached for every other non-null message that
+                        // raised no exception, including an unsaved execution report that may not
+                        // be returned to the queue (again).
+                        sessionC.Commit();
+
+                        // The count is dropped only after the commit, so a failing commit does not
+                        // give the report a new set of deliveries.
+                        if (message.NMSMessageId != null)
+                        {
+                            requeueCounts.Remove(message.NMSMessageId);
+                        }
+                    }
                 }
 
                 oLogger.LogInformationMessage(" RecMsg: OnMessage function end. ");
@@ -335,6 +371,40 @@
         }
 
         /// <summary>
+        /// Decides whether an unsaved execution report goes back to the queue, and counts the
+        /// return when it does. The RequeueLimitForExecutionReport setting is the number of returns
+        /// allowed for one message; a missing, non-integer, zero or negative value allows none.
+        /// </summary>
+        private bool CountRequeue(string messageId)
+        {
+            int requeueLimit = 0;
+            string configuredLimit = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("RequeueLimitForExecutionReport", 0);
+            if (configuredLimit != null)
+            {
+                // Int32.TryParse sets the limit to 0 when parsing fails, which is the default.
+                Int32.TryParse(configuredLimit.Trim(), out requeueLimit);
+            }
+
+            // A message without an id cannot be counted, so it is never returned.
+            if (requeueLimit <= 0 || string.IsNullOrEmpty(messageId))
+            {
+                return false;
+            }
+
+            int requeuedSoFar;
+            requeueCounts.TryGetValue(messageId, out requeuedSoFar);
+            if (requeuedSoFar >= requeueLimit)
+            {
+                oLogger.LogErrorMessage("Execution report " + messageId + " not saved after " + requeuedSoFar.ToString() + " returns to the queue. It is taken off the queue.");
+                return false;
+            }
+
+            requeueCounts[messageId] = requeuedSoFar + 1;
+            oLogger.LogInformationMessage(" RecMsg: execution report " + messageId + " returned to the queue, " + (requeuedSoFar + 1).ToString() + " of " + requeueLimit.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// These setters change only the stored values; a connection that is already started keeps
         /// the URI and queue it opened with until start() is called again.
         /// </summary>
